A pane provider can choose floating as its starting dock position, but it has no way to say how large the floating window should be. The base class passes on only the position and the pane to tab behind, so the opening size and place are left entirely to Revit, whatever the hosted panel needs. Let a provider optionally state the opening width and height of its floating pane. The pane should then open centred on the primary screen and never exceed its usable area. Providers that state nothing, or that dock elsewhere, must behave exactly as today.

When Revit asks a provider to set itself up, the last thing the base class does is fill in the initial state. That state carries exactly two values from the subclass: DockPosition from Position and TabBehind from PaneId. For a docked or tabbed pane this is enough, because the surrounding layout decides the size. For a pane whose Position is DockPosition.Floating it is not, because a floating window has a size and a place of its own and nothing here supplies either.

The Revit API already has the slot for this. DockablePaneState offers SetFloatingRectangle, which takes an Autodesk.Revit.DB.Rectangle in device coordinates. The present code never calls it, and because the state is built and assigned inside SetupDockablePane, a subclass has no hook through which it could call it either. So the gap belongs in this base class and not in the individual providers.

The first choice is what a subclass should hand over. Asking for a full rectangle would be the thinnest wrapper, but it makes every provider hard-code screen coordinates, and those are wrong as soon as the screen differs. What a provider really knows is how much room its panel needs. So I ask for a size only, as a System.Drawing.Size property called FloatingSize placed beside Position, and let the base class work out the position.

The property has to be virtual with a default, not abstract like its neighbours. FamilyBrowserPane, FindElementsDockPaneRegistration and PropertiesDockablePane all derive from this class, and a new abstract member would stop them compiling. With Size.Empty as the default they need no change, and RegisterPane keeps its constraints because neither the type parameter nor the constructor is touched.

The calculation goes into a private GetFloatingRectangle that returns null when there is nothing to set. It returns null for two reasons: Position is something other than Floating, or the width or height is zero or negative. I check each dimension instead of using Size.IsEmpty, since IsEmpty is true only when both are zero; a size of 400 by 0 would pass that test and yield a rectangle with no height. Treating a half-filled size as not given is the harmless reading, and the property's comment says so.

For placement I take the working area of the primary screen, which leaves out the taskbar, cut the requested size to it, and centre the result. Centring on the Revit window would be nicer on a multi-monitor desk, but the provider is probably set up while Revit is still starting, and I do not want to depend on a main window at that point. The working area's own Left and Top have to be added in, because a taskbar docked on the left or at the top moves the origin away from zero.

Take a floating provider that wants 400 by 600 on a working area of 1920 by 1040 starting at 0, 0. Under the present lines the state holds Floating and the PaneId, and no rectangle is set. Under the new lines the left edge is (1920 - 400) / 2 = 760 and the top is (1040 - 600) / 2 = 220, so the rectangle runs from 760, 220 to 1160, 820. Revit's constructor takes left, top, right and bottom, not a width and height, which is easy to get wrong, so the code carries a comment about it.

An oversized request shows the cut. With 800 by 1200 on the same screen the height becomes 1040 and the top 0, giving 560, 0 to 1360, 1040. Without the limit the top would come out at -80 and the title bar would sit above the screen edge, where the user could not grab it.

Inside SetupDockablePane the state now needs a local variable, so that the rectangle can be set before the state is assigned to data.InitialState. DockPosition and TabBehind keep their values in every case, including Floating; I see no reason to make TabBehind conditional as part of this. The comment there claims the pane opens as a tab behind PaneId, which does not describe a floating pane, so I reword it along with the code. The header comment gains a sentence on the new option.

Tests should pin down three things. A provider with the default size must get no rectangle, and neither must a docked provider that does give a size. A floating provider with a size must get a centred rectangle whose right minus left equals the requested width when that width fits, and one with an excessive size must stay inside the working area. Whether Revit reapplies this rectangle once a user has moved the pane still has to be checked in the host; being an initial state, it probably only matters the first time.

@@ -1,10 +1,12 @@
 /*
  * Acts as the Revit dockable pane provider for one panel type. Revit calls SetupDockablePane,
  * which builds a WPF Page and Grid, creates the TPanel, hosts it through a WindowsFormsHost and
- * sets the initial dock state. Pane and IsVisible look the DockablePane up again on each access,
+ * sets the initial dock state. A provider whose Position is Floating can give its opening size
+ * through FloatingSize. Pane and IsVisible look the DockablePane up again on each access,
  * using Title parsed as a Guid, so Title must be the same id used at registration.
  */
 using System;
+using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using Autodesk.Revit.UI;
@@ -18,6 +20,13 @@
         public abstract string Title2 { get; }
 
         public abstract DockPosition Position { get; }
+
+        /// <summary>
+        /// Opening width and height, in device pixels, of a pane whose Position is Floating.
+        /// Other positions ignore it. If either value is zero or less, no floating rectangle is
+        /// set and Revit chooses the size and place itself.
+        /// </summary>
+        public virtual Size FloatingSize => Size.Empty;
 
         public abstract DockablePaneId PaneId { get; }
 
@@ -64,6 +73,33 @@
             IsVisible = !IsVisible;
         }
 
+        /// <summary>
+        /// Centres FloatingSize in the working area of the primary screen, cut down to that area
+        /// if it is larger. Null if the pane does not float or gives no usable size.
+        /// </summary>
+        private Autodesk.Revit.DB.Rectangle GetFloatingRectangle()
+        {
+            if (Position != DockPosition.Floating)
+            {
+                return null;
+            }
+
+            var size = FloatingSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            var workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            var width = Math.Min(size.Width, workArea.Width);
+            var height = Math.Min(size.Height, workArea.Height);
+            var left = workArea.Left + (workArea.Width - width) / 2;
+            var top = workArea.Top + (workArea.Height - height) / 2;
+
+            // Revit takes the right and bottom edges here, not a width and a height.
+            return new Autodesk.Revit.DB.Rectangle(left, top, left + width, top + height);
+        }
+
         public void SetupDockablePane(DockablePaneProviderData data)
         {
             var page = new Page { Name = StringResource.ReadString(231220) };
@@ -82,13 +118,21 @@
 
             ControlExtensions.ConfigureGrids(PaneControl, Label);
 
-            // The dock position comes from the subclass, and the pane opens as a tab behind the
-            // pane with id PaneId.
-            data.InitialState = new DockablePaneState
+            // The dock position comes from the subclass. PaneId is the pane to tab behind, and a
+            // floating pane also gets its opening rectangle if the subclass gives a size.
+            var state = new DockablePaneState
             {
                 DockPosition = Position,
                 TabBehind = PaneId,
             };
+
+            var floatingRectangle = GetFloatingRectangle();
+            if (floatingRectangle != null)
+            {
+                state.SetFloatingRectangle(floatingRectangle);
+            }
+
+            data.InitialState = state;
         }
     }
 }
